In the login dialog, Cancel always closes the dialog and shuts the whole application down, even while a login is still waiting for the server. Someone who mistyped the domain, or who faces a slow server, can only wait or quit and start again.

While a login is running, Cancel should end just that attempt and return to the dialog, with the entered values kept and no error shown. A late answer must not log the user in. Only one attempt should run at a time, so Login is unavailable meanwhile. With no login running, Cancel still exits.

The cancel handler knows only one thing to do. `ExecuteCancelCommand` closes the dialog and then calls `Application.Current.Shutdown()`, with no regard to whether a login is under way. `CanExecuteCancelCommand` carries a comment saying that Cancel is available even while a login is in progress, so pressing it mid-login is an expected situation. The outcome is heavy, though: a user who only wants to stop waiting loses the whole application.

The other half of the problem sits in the login handler. Once the domain passes the well-formed check, the code awaits `GetLoginResponse()` directly and then reads `IsAuthorized` on the result. Nothing between the two lets the user change their mind. Making Cancel skip the shutdown is therefore not enough by itself, because the awaited answer would still arrive later and, if it is positive, carry on with the login the user has just given up.

The textbook tool would be a `CancellationToken` passed down to the authentication call. The call here takes no token, and I have only this view model to work with, so a token would have nothing to act on. What I can do is stop waiting. A `TaskCompletionSource<bool>` stands for the user's wish to cancel, and `Task.WhenAny` waits for whichever comes first, the server's answer or that wish. The request itself may still run to its end in the background; the dialog just no longer cares about its answer.

I also consider an attempt counter that the handler compares after the await. It discards late answers too, but the handler stays suspended until the server replies, so the busy state has to be reset from the cancel side and the logic is split over two methods. With `WhenAny` the login handler resumes promptly after Cancel and does its own cleaning up: it clears `IsBusy` and returns. `ShowInvalidCredentials` has already been set to false just before the request starts, so the user comes back to a dialog without an error.

The wait goes into its own method, `WaitForLoginOrCancel`, which returns a bool. Returning the context, with null meaning cancelled, looks shorter, but it would make a null answer from the service indistinguishable from a cancel and hide it silently. With a bool the handler still awaits the login task itself after a normal finish. A failed request therefore still throws at that await, as it does now, and a null context still fails at the `IsAuthorized` check.

There is a small race to settle. The server's answer can complete the login task, and the user can press Cancel before the handler gets its turn on the UI thread. If I looked at which task `WhenAny` returned, the login would win and the user would be logged in right after cancelling. So the method checks whether the cancellation task has completed, whatever finished first. Cancel wins whenever it was pressed before the handler resumes, which is what the person at the screen expects.

An abandoned request can also fail later, for example when a connection times out after the user has already returned to the dialog. Nobody awaits that task any more. Current .NET versions ignore such an exception by default, but it still reaches any handler on `TaskScheduler.UnobservedTaskException`. A small `IgnoreLateFailure` attaches a continuation that reads the exception only when the task has faulted. It is a separate non-async method so that the compiler does not warn about an unawaited call inside the async handler.

The field `_loginCancellation` doubles as the sign that an attempt is running: non-null while waiting, null otherwise. `ExecuteCancelCommand` tests it first. If it is set, it signals and returns; if not, it goes on to the existing close and shutdown. I use `TrySetResult` because an impatient double click can reach the handler twice before the wait ends, and `SetResult` would throw on the second call. Once the wait has ended and the field is null again, a further Cancel exits the application as before.

One field can describe only one attempt, so a second login must not start while the first is pending. The present `CanExecuteLoginCommand` begins straight away with the check for blank fields, so it permits a second click. I put a test of `_loginCancellation` ahead of that check and raise `RaiseCanExecuteChanged` when the wait begins and when it ends. I deliberately do not tie this to `IsBusy`: if the request throws, the handler never reaches a line that clears that flag, and Login would then stay disabled in a case where it can be pressed today. The field is cleared before the login task is awaited again, so an exception cannot leave it set.

Take a user name "anna", a password "secret", a valid absolute domain and the role "User", with a server that needs thirty seconds. Under the present lines, pressing Cancel after five seconds closes the dialog and shuts the application down. Under the new lines the cancellation completes, `WaitForLoginOrCancel` returns false, `IsBusy` becomes false and the dialog stays open with the four values in place. When a positive answer arrives at thirty seconds, no code reads it. If nobody presses Cancel, the method returns true and the same context goes into the `IsAuthorized` check.

A test should pin down four things: Cancel during a pending login neither closes the dialog nor shuts down; a late positive answer after that has no effect; Login cannot run during an attempt and can again afterwards; and Cancel with no attempt pending still exits. As `GetLoginResponse` is private and contacts a real service, such a test probably needs a slow local endpoint, or a manual run against one.

`UserLoginView` takes this view model in its constructor and reads it back from its `DataContext`; no public or protected signature changes, so that keeps working. What still has to be checked is whether the view covers its buttons while `IsBusy` is true, because a busy overlay could keep the mouse away from Cancel. Some comments also need care, since the description of the login button and the one about cancelling would otherwise no longer be accurate.

@@ -5,7 +5,8 @@
  * success it closes the dialog, saves the domain and role, and passes the result to PortfolioUser.
  * A license check then decides between publishing role-based layout events and shutting the
  * application down. Any failure keeps the dialog open, sets ShowInvalidCredentials and shows a
- * matching error message.
+ * matching error message. Cancel ends a login that is still waiting for the server and returns to
+ * the dialog; when no login is running, it shuts the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         private bool _showInvalidCredentials;
         private string _role;
         private bool _IsBusy;
+        /// <summary>
+        /// Set only while a login attempt waits for the server. Completing it ends the wait, and
+        /// the answer of that attempt is then ignored.
+        /// </summary>
+        private TaskCompletionSource<bool> _loginCancellation;
 
         private IDialogService _dialogService { get; set; }
         public DelegateCommand<RibbonLessDialog> LoginCommand { get; private set; }
@@ -48,7 +54,8 @@
                 _userName = value;
                 OnPropertyChanged("UserName");
                 // Each input change makes the bound login button query CanExecuteLoginCommand
-                // again, so the button becomes enabled once all four fields are non-blank.
+                // again, so the button becomes enabled once all four fields are non-blank and no
+                // login attempt is running.
                 LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -176,7 +183,18 @@
             if (Uri.IsWellFormedUriString(this.Domain, UriKind.Absolute))
             {
                 this.ShowInvalidCredentials = false;
-                AuthenticationContext authenticationContext = await GetLoginResponse();
+                Task<AuthenticationContext> loginTask = GetLoginResponse();
+                if (!await WaitForLoginOrCancel(loginTask))
+                {
+                    // The user gave up waiting. The dialog stays open with its input, and whatever
+                    // the server still answers is not used.
+                    IgnoreLateFailure(loginTask);
+                    this.IsBusy = false;
+                    return;
+                }
+
+                // The task has finished here, so this only unwraps its result or its exception.
+                AuthenticationContext authenticationContext = await loginTask;
                 if (authenticationContext.IsAuthorized)
                 {
                     this.IsBusy = false;
@@ -289,8 +307,43 @@
             return authenticationContext;
         }
 
+        /// <summary>
+        /// Waits until the login attempt finishes or the user cancels it. Returns true when the
+        /// attempt finished, whether it succeeded or failed, and false when it was cancelled.
+        /// </summary>
+        private async Task<bool> WaitForLoginOrCancel(Task<AuthenticationContext> loginTask)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            this._loginCancellation = cancellation;
+            LoginCommand.RaiseCanExecuteChanged();
+
+            // WhenAny does not throw when the login task fails, so the lines below always run.
+            await Task.WhenAny(loginTask, cancellation.Task);
+
+            this._loginCancellation = null;
+            LoginCommand.RaiseCanExecuteChanged();
+
+            // Cancel wins even if the server answered at nearly the same moment.
+            return !cancellation.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned login attempt, so that a failure arriving after the
+        /// cancellation is not reported as an unobserved task exception.
+        /// </summary>
+        private static void IgnoreLateFailure(Task loginTask)
+        {
+            loginTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         protected virtual bool CanExecuteLoginCommand(RibbonLessDialog obj)
         {
+            // Only one attempt runs at a time, so Cancel always refers to a single login.
+            if (this._loginCancellation != null)
+            {
+                return false;
+            }
+
             // All four fields must contain non-whitespace text. A password of only spaces, for
             // example, keeps the login button disabled.
             if (string.IsNullOrWhiteSpace(this.UserName) || string.IsNullOrWhiteSpace(this.Password) || string.IsNullOrWhiteSpace(this.Domain) || string.IsNullOrWhiteSpace(this.Role))
@@ -302,14 +355,24 @@
 
         protected virtual void ExecuteCancelCommand(RibbonLessDialog dialog)
         {
-            // Cancelling exits the whole application, not just the dialog.
+            // While a login waits for the server, cancelling ends only that attempt and leaves the
+            // dialog open for another try.
+            if (this._loginCancellation != null)
+            {
+                // A second click can arrive before the wait has ended; TrySetResult ignores it.
+                this._loginCancellation.TrySetResult(true);
+                return;
+            }
+
+            // With no login running, cancelling exits the whole application, not just the dialog.
             dialog.Close();
             Application.Current.Shutdown();
         }
 
         protected virtual bool CanExecuteCancelCommand(RibbonLessDialog dialog)
         {
-            // Cancel is always available, even while a login is in progress.
+            // Cancel is always available. While a login is in progress it ends that attempt,
+            // otherwise it exits the application.
             return true;
         }
     }
